PlaneButton does avoidable work on every frame. It reassigns its material even when nothing has changed. While a button is disabled, it copies all of its renderer's materials every frame and forces the other buttons to search the whole scene for buttons again every frame. Every frame it also checks its button type with comparisons that allocate. Menus and in-game controls keep many buttons alive at once, so this adds steady CPU cost and garbage. Per-frame cost should drop to what is needed, with no change to what players see or how presses, taps and finger latching behave.

Every PlaneButton runs Update each frame. For an enabled button the frame does several things. It may refresh the static buttons list. It counts down the tap window. It polls GetMousePressed and GetFingerPressed. It assigns textures[index] to this.renderer.material when the index is in range. For a SOUND button it then picks the index from the sound setting. For a disabled button the frame runs `renderer.material = renderer.materials[0]` and sets enumeratedButtons to false. Both branches run again on every frame for every button, whether or not anything changed.

The disabled branch is the worst of these. The renderer.materials getter returns instanced copies of all of the renderer's materials, so every disabled frame creates a new material and assigns it back. Clearing enumeratedButtons every frame has a second cost. In the same frame or the next, the next enabled button to update sees the flag down and calls FindObjectsOfType(typeof(PlaneButton)), a full scene search. Some screens keep a button disabled for a long time, for example a locked world button. As long as any disabled button and any enabled button exist, one scene search runs every frame. With three buttons and one of them disabled at 60 frames per second, that is 60 material copies and about 60 scene searches each second, and none of it changes anything on screen.

The enabled branch assigns a material on every frame even when the renderer already shows textures[index]. Each assignment is a native call for nothing. The type checks in Update, GetMousePressed and GetFingerPressed use `type.Equals(PlaneButtonType.X)` and `touch.phase.Equals(TouchPhase.Began)`. Enum.Equals takes an object, so each call boxes its argument. That is a small heap allocation per check. GetMousePressed makes up to four such checks per frame. GetFingerPressed makes up to six per latched touch, plus the phase checks. Multiplied by every button on screen, this produces steady garbage from code that only compares enum values.

My plan has four parts. First, the disabled branch runs once per transition into the disabled state rather than on every frame. A private showing_disabled flag is set when that branch runs and cleared by the enabled branch. Each time the button becomes disabled, it does the old work once: the renderer.materials copy, the assignment to renderer.material, and clearing enumeratedButtons. Re-enabling and disabling again repeats it. A button that is disabled on its very first frame still gets it, because the flag starts false.

Second, the enabled branch assigns textures[index] only when `renderer.sharedMaterial` is not already that material. Reading sharedMaterial does not instance anything. After `renderer.material = m` the renderer reports m back. The test asserting that `play.renderer.material` is the same object as `textures[1]` relies on exactly that. So the check passes on every later frame until the index changes or something else replaces the material. If something else does replace it, the comparison fails and the wanted texture goes back on the next frame, as it does now. The SOUND index selection keeps its place after the assignment, so the one-frame lag between GM.SetSound and the new texture stays.

Third, the boxing comparisons on the per-frame paths become plain `==` on the enum values. In GetFingerPressed I also work out once, before the touch loop, whether the type is one of the held types: DOWN, UP, LEFT, RIGHT, JUMP or FIRE. The held set does not change inside the loop. I leave DoAction's Equals calls alone, because DoAction runs only on frames where a press is detected rather than on every frame. The other option was to cache the held type in Start. I rejected it because callers assign `type` directly on the public field, and a cached value could go stale.

Fourth, the shared list needs a new source of refreshes. Today the per-frame clearing by disabled buttons is what keeps the static buttons list fresh. A screen or scene that adds buttons gets them picked up only because some disabled button keeps forcing a search. Without the constant clearing, a scene load would leave the list pointing at the old buttons. So Start also clears enumeratedButtons, and the first enabled Update after any new button appears searches the scene once. A transition into the disabled state still clears the flag, as before. Destroyed buttons can remain in the list until the next refresh. That is harmless, because LatchedFinger only touches a field, and the `buttons[j] != this` test still works on them.

Two comments become false and need fixing. The doc on `enable` says the disabled frame shows the first material and clears the enumeration flag. That now happens on the first disabled frame only. The doc on `index` says the texture is applied every enabled frame. Now it is applied only when the renderer does not already show it.

Edge cases. If textures[index] is null, the first frame assigns null just as the old code did, and later frames skip because null equals null. A button with an empty textures array still never enters the assignment, because the length check comes first. Touch latching, the tap window arithmetic and the Ended override are otherwise untouched. A touch that is Began or Stationary on a held type still reads as pressed, and a Moved touch still reads as not pressed.

A test should pin down three things. First, a button disabled for several frames keeps the same renderer.material object across those frames rather than a new copy each frame. Second, after re-enabling, renderer.material is textures[index] again. Third, with one button disabled and another enabled, the buttons list is not rebuilt after the first frame, but a newly started button does trigger exactly one rebuild. The existing assertion that renderer.material is the same object as textures[1] must keep passing.

@@ -13,7 +13,8 @@
 public class PlaneButton : MonoBehaviour
 {
 	/// <summary>
-	/// When false, Update ignores input, shows the first material and clears the enumeration flag.
+	/// When false, Update ignores input; on the first disabled frame it shows the first material
+	/// and clears the enumeration flag.
 	/// </summary>
 	private bool enable = true;
 	
@@ -39,7 +40,8 @@
 	private Camera main_cam;
 	private Vector3 screen_pos;
 	/// <summary>
-	/// Index into textures, applied each enabled frame only when it is within range.
+	/// Index into textures, applied on an enabled frame only when it is within range and the
+	/// renderer does not already show that material.
 	/// </summary>
 	private int index;
 	
@@ -64,6 +66,11 @@
 	
 	[ System.NonSerialized]
 	private static bool enumeratedButtons = false;
+	
+	/// <summary>
+	/// True once the disabled look has been applied, so it is not redone every disabled frame.
+	/// </summary>
+	private bool showing_disabled;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -75,6 +82,9 @@
 		// Viewport position captured once here, which position_fixed keeps restoring.
 		if(main_cam) screen_pos = main_cam.WorldToViewportPoint(transform.position);
 		if(auto_scale) ReScale();
+		
+		// A new button makes the shared list stale, so the next enabled Update enumerates again.
+		enumeratedButtons = false;
 	}
 	
 	// Update is called once per frame
@@ -85,6 +95,8 @@
 		
 		if(enable)
 		{
+			showing_disabled = false;
+			
 			if (!enumeratedButtons)
 			{
 				buttons = FindObjectsOfType(typeof(PlaneButton)) as PlaneButton[];
@@ -99,19 +111,25 @@
 			// start one per frame.
 			if(GetMousePressed() || GetFingerPressed()) StartCoroutine(DoAction());
 			
-			if(this.textures.Length > index) this.renderer.material = textures[index];
+			// Assigning a material every frame costs a native call even when nothing changes, so
+			// the renderer is only touched when it does not already show the wanted texture.
+			if(this.textures.Length > index && this.renderer.sharedMaterial != textures[index]) this.renderer.material = textures[index];
 			
 			// The SOUND button picks texture 1 when sound is on and texture 0 when it is off.
-			if(type.Equals(PlaneButtonType.SOUND))
+			if(type == PlaneButtonType.SOUND)
 			{
 				if(GM && GM.IsSoundEnable()) SetIndex(1);
 				else SetIndex(0);
 			}
 		}
-		else
-		{
+		else if(!showing_disabled)
+		{
+			// Reading renderer.materials copies every material, so this runs once when the button
+			// becomes disabled rather than on every disabled frame. Clearing the flag only here also
+			// stops a disabled button from making the others search the scene again each frame.
 			renderer.material = renderer.materials[0];
 			enumeratedButtons = false;
+			showing_disabled = true;
 		}
 	}
 	
@@ -240,7 +258,8 @@
 	{
 		bool mouse;
 		
-		if(type.Equals(PlaneButtonType.DOWN) || type.Equals(PlaneButtonType.UP) || type.Equals(PlaneButtonType.LEFT) || type.Equals(PlaneButtonType.RIGHT))
+		// Plain enum comparisons: Equals takes an object and boxes on every call of this per-frame poll.
+		if(type == PlaneButtonType.DOWN || type == PlaneButtonType.UP || type == PlaneButtonType.LEFT || type == PlaneButtonType.RIGHT)
 			mouse = Input.GetMouseButton(0);
 		else
 			mouse = Input.GetMouseButtonDown(0);
@@ -268,6 +287,11 @@
 		
 		if(touches > 0)
 		{
+			// Held types stay pressed while the touch is beginning or stationary; worked out once
+			// per poll instead of once per touch.
+			bool held_type = type == PlaneButtonType.DOWN || type == PlaneButtonType.UP || type == PlaneButtonType.LEFT
+				|| type == PlaneButtonType.RIGHT || type == PlaneButtonType.JUMP || type == PlaneButtonType.FIRE;
+			
 			for(int i = 0; i < touches; i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -295,19 +319,17 @@
 					
 					if(lastFingerId == touch.fingerId)
 					{
-						if(type.Equals(PlaneButtonType.DOWN) || type.Equals(PlaneButtonType.UP) || type.Equals(PlaneButtonType.LEFT)
-							|| type.Equals(PlaneButtonType.RIGHT) || type.Equals(PlaneButtonType.JUMP) || type.Equals(PlaneButtonType.FIRE))
+						if(held_type)
 						{
-							// Held types stay pressed while the touch is beginning or stationary;
-							// a moving touch reads as not pressed.
-							action = touch.phase.Equals(TouchPhase.Began) || touch.phase.Equals(TouchPhase.Stationary);
+							// A moving touch reads as not pressed.
+							action = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary;
 						}
 						else
 						{
-							action = touch.phase.Equals(TouchPhase.Began);
+							action = touch.phase == TouchPhase.Began;
 						}
 						
-						if(touch.phase.Equals(TouchPhase.Ended)) action = false;
+						if(touch.phase == TouchPhase.Ended) action = false;
 						// Keeps the larger of the local count and the platform's own tap count.
 						if(touch.tapCount > tapCount) tapCount = touch.tapCount;
 
